When a unit dies carrying more than one active Seeded effect, the units spawned by each effect are placed on the same spots around the body. Two seeds of magnitude 1 put both units on exactly the same point, so they start fully stacked and look like one. Units spawned from one body should each get their own position, whichever effect they come from. A body with a single seed must behave exactly as today, and the number of units each effect spawns, including its cap, must not change.

The fault is in how the spawn position is chosen. For every Seeded entry in the dying unit's buffer, the copy loop starts its index `z` at zero and uses it directly to look up `DirX` and `DirY`. The position is therefore a function of the body's position and the index within that one effect. Nothing carries over from one entry to the next, so the first copy of every effect goes to the first direction, the second copy to the second direction, and so on.

Take a body at (10, 5) with two active seeds, each of magnitude 1. Under the present lines the first effect spawns its unit at about (10.6, 5), because the first direction is (1, 0) and `Spread` is 0.6. The second effect starts again at index zero and also spawns at about (10.6, 5). With a running position index per body, the first unit stays at (10.6, 5) and the second goes to the next direction, about (9.4, 5).

Perfect overlap is worse than crowding. Two units on the same fixed-point coordinates have no direction between them, so any separation logic that pushes along the difference vector probably has nothing to work with. I have not checked how unit separation behaves here, but the stacking is wrong even without that: the offset tables exist to spread the copies around the body, and they fail to do so as soon as a second effect is present.

So the index that picks the offset has to belong to the body rather than to the effect. I want a `slot` counter declared next to the `buf` lookup, inside the per-body loop, and advanced once per spawned copy. It starts again at zero for each dying unit, which is right because the offsets are relative to that unit's own position. The existing `z` stays as it is, since it still has a separate job: limiting how many copies one effect produces.

That leaves the case where the body uses up all eight directions. The obvious shortcut is to let the eight offsets be a budget for the whole body and stop there, but that would change how many units spawn. Today two effects of magnitude 5 give ten units; a shared budget would silently drop two of them and make the later effect weaker than the earlier one. Wrapping around with a plain modulo keeps the count but brings the overlap back from the ninth unit on. I prefer to wrap the direction and move outward: the ninth copy takes the first direction again, at twice the distance.

A second example shows that case. With seeds of magnitude 12 and 2 on the same body at (10, 5), the first effect is capped at eight copies and fills every direction. Under the present lines the second effect then places its two units at about (10.6, 5) and (9.4, 5), both already occupied. With the wider ring they go to about (11.2, 5) and (8.8, 5) instead. The total is ten units either way.

The calculation moves into a small static helper, `SpawnOffset`, which takes the slot and returns the offset. For slots zero to seven it computes the same product of direction and `Spread` that the loop computes now, so a body with one seed gets the same positions down to the raw fixed-point value. For outer rings I add that same step again, once per ring, rather than multiplying the float constant first. The scaling then stays in fixed-point arithmetic, and it needs only the `fp2` addition the position line already relies on.

An entry that is skipped because its payload cannot be spawned should not use up a slot. Since the counter only moves inside the copy loop, the `continue` in the skip branch takes care of this: if the first of two effects is unusable, the second still starts at the first direction, just as it does now. The comment on that branch should say so, because it would be easy to break by advancing the counter somewhere else.

Spawn order is unaffected. Copies are still issued entry by entry and in table order, and `counter` is still passed to `SpawnUnit` by reference once per copy, so the ids handed out follow the same sequence. What does change is the position of units from the second and later effects on one body. If recorded matches are replayed from inputs, one containing such a death would probably play out differently from that moment. I accept that, because the positions are the fault being fixed. Two different bodies dying close together can still place units near or on each other; that is a separate question and I leave it alone.

A test should pin down four things: one seed of magnitude 3 gives the same three positions as before; two seeds of magnitude 1 give two distinct positions; two seeds of magnitude 5 give ten units at ten distinct positions, the last two on the wider ring; and an unusable payload ahead of a valid one leaves the valid one starting at the first direction. A case with two dying bodies is also worth having, to show that the second starts from its own first direction.

@@ -6,13 +6,16 @@
 
 /// <summary>
 /// seeded: when a unit dies with an active Seeded effect, spawns floor(magnitude) copies (at least one, at most one per
-/// spawn direction) of the effect's payload catalog unit around the body, on the other team.
+/// spawn direction) of the effect's payload catalog unit around the body, on the other team. Several Seeded effects on
+/// one body share a single run of offsets, so copies from different effects never start on the same spot.
 /// </summary>
 // Must run before DeathSystem, while the dying entity and its position are still available.
 [UpdateInGroup(typeof(FixedStepSimulationSystemGroup)), UpdateBefore(typeof(DeathSystem)), UpdateAfter(typeof(OnDeathSpawnSystem))]
 public partial struct SeedSpawnSystem : ISystem
 {
     // Spawn offsets around the body: the four straight directions first, then the four diagonals, scaled by Spread.
+    // Once a body has used all of them, further copies repeat the directions on a wider ring, each ring one more
+    // Spread away from the body (see SpawnOffset).
     const float Spread = 0.6f;
     static readonly float[] DirX = { 1f, -1f, 0f, 0f, 0.7071f, -0.7071f, 0.7071f, -0.7071f };
     static readonly float[] DirY = { 0f, 0f, 1f, -1f, 0.7071f, -0.7071f, -0.7071f, 0.7071f };
@@ -59,12 +62,16 @@
             fp2 pos = SystemAPI.GetComponent<SimPosition>(dyingEntity).Value;
 
             var buf = SystemAPI.GetBuffer<ActiveStatusEffect>(dyingEntity);
+            // Next free offset around this body. It runs on across all of the body's Seeded
+            // effects; restarting it per effect would stack their copies on the same spots.
+            int slot = 0;
             for (int i = 0; i < buf.Length; i++)
             {
                 var e = buf[i];
                 if (e.Type != StatusEffectType.Seeded || e.TimeRemaining.Raw <= 0) continue;
                 // An out-of-range payload index or an entry without an override is skipped rather
-                // than spawned, and the effect's remaining entries are still processed.
+                // than spawned, and the effect's remaining entries are still processed. A skipped
+                // entry uses up no offset, so the next valid one takes the place it would have had.
                 if (e.PayloadUnit >= catStats.Length || !catStats[e.PayloadUnit].HasOverride)
                 {
                     Debug.LogWarning($"[Seed] skipped -- unit type {e.PayloadUnit} isn't a spawnable catalog unit");
@@ -76,11 +83,15 @@
                 // Magnitude is floored, so 2.9 yields two copies, and anything below 1 (including
                 // zero or negative) still yields one.
                 int count = math.max(1, fp.FloorToInt(e.Magnitude));
-                // The direction tables cap the copies at eight; a magnitude of 12 spawns only
-                // eight, one per offset, in table order.
+                // The direction tables cap the copies of one effect at eight; a magnitude of 12
+                // spawns only eight. The cap counts this effect alone, however many copies the
+                // body's earlier effects have spawned.
                 for (int z = 0; z < count && z < DirX.Length; z++)
                 {
-                    fp2 position = pos + new fp2(fp.FromFloat(DirX[z]), fp.FromFloat(DirY[z])) * fp.FromFloat(Spread);
+                    // z counts this effect's copies, slot counts the body's: the position must
+                    // come from slot to stay clear of copies spawned by earlier effects.
+                    fp2 position = pos + SpawnOffset(slot);
+                    slot++;
                     UnitSpawnUtil.SpawnUnit(ref ecb, catalog[e.PayloadUnit].Prefab, e.PayloadUnit, true, stats, spawnHeight, team, position, ref counter, stats.Attack, stats.InnateAbility, stats.InnateOnHit);
                 }
             }
@@ -90,4 +101,23 @@
         SystemAPI.SetComponent(counterEntity, counter);
         dying.Dispose();
     }
+
+    /// <summary>
+    /// Offset from the body for the given slot, counted from zero over all copies the body spawns. The first slots walk
+    /// the direction tables in order at a distance of Spread; each further pass over the tables lies one Spread further
+    /// out, so no two slots share a position.
+    /// </summary>
+    static fp2 SpawnOffset(int slot)
+    {
+        int dir = slot % DirX.Length;
+        int ring = slot / DirX.Length;
+        fp2 step = new fp2(fp.FromFloat(DirX[dir]), fp.FromFloat(DirY[dir])) * fp.FromFloat(Spread);
+
+        // Outer rings are summed in fixed point rather than scaled as floats, so the result
+        // depends only on the converted table values.
+        fp2 offset = step;
+        for (int r = 0; r < ring; r++)
+            offset = offset + step;
+        return offset;
+    }
 }
